Adding a class under a particular parent is clumsy. The page always opens with the parent drop-down on its first entry and the order field empty or at its default. The user then has to find the parent in a long indented list and guess the next free order number. It should be possible to open the add form with the parent already chosen and a sensible order proposed.

On the first request, Page_Load fills the typeid list through Display, starting from parent "0". If cid is in the query string, upbind then sets the edited row's parent, order and other fields. Without cid the page has nothing to go on, so an add always starts from the list's default selection and whatever classorder holds in the markup. A listing page that wants an "add child here" link has no way to say which parent it means, and the user has to pick it again. The user also has to look up the orders of the existing siblings to put the new class at the end.

I plan to accept an optional pid in the query string, used only when cid is absent. It preselects that parent and proposes one more than the largest classorder among that parent's current children. I keep it strictly on the add path, as an else branch after the cid check. An edit must keep taking its parent from the stored row, and letting pid override that would silently move classes. The selection happens after Display has run, for the same reason upbind runs after it: setting SelectedValue to a value that is not among the items throws.

I want pid to be more forgiving than cid. A bad cid makes int.Parse throw, which is acceptable for an edit link. pid is only a convenience, so a non-integer value is ignored through int.TryParse. Before anything is selected, the parsed value is looked up with typeid.Items.FindByValue. A pid that names a class of another language, a deleted class, or "0" when the markup has no root item simply leaves the form as it is today. The order query filters on parentid and on info.languages(""), the same filter Display uses, so the proposal matches the siblings the user sees. When the parent has no children yet, max(classorder) comes back as DBNull. I leave classorder untouched in that case rather than invent a starting value. The field is still editable, and the save handler still runs int.Parse on whatever is submitted.

Nothing in ImageButton1_Click changes. The save reads typeid.SelectedItem.Value and classorder.Value exactly as before. A preselected parent therefore goes through the same amount bookkeeping: a new class under a non-zero parent raises that parent's amount by one.

For example, take pid=5 where class 5 has children with classorder 1, 2 and 4. Today the parent stays on the list's first item and the order is not filled in. With the change, item 5 is selected and classorder becomes 5. With pid=abc, or pid=99 where 99 is not in the list, the form looks exactly as it does now. A test should pin down three things: a valid pid selects it and proposes max+1, and pid is ignored whenever cid is present. Invalid or unknown pids must not throw.

@@ -47,6 +47,11 @@
             {
                 upbind();
             }
+            else if (Request.QueryString["pid"] != null)
+            {
+                // Adding under a given parent: preselect it and propose the next order.
+                presetParent(Request.QueryString["pid"]);
+            }
         }
     }
     private void upbind()
@@ -71,6 +76,30 @@
         if (bool.Parse(dt.Rows[0]["system"].ToString()))
         {
             CheckBox3.Enabled = false;
+        }
+    }
+    // Used only when adding. Selects the parent named by pid and proposes one more than the
+    // largest classorder among its children. A pid that is not an integer or not in the list is
+    // ignored, and a parent without children leaves classorder as it is.
+    private void presetParent(string pid)
+    {
+        int parentid;
+        if (!int.TryParse(pid, out parentid))
+        {
+            return;
+        }
+        ListItem item = typeid.Items.FindByValue(parentid.ToString());
+        if (item == null)
+        {
+            return;
+        }
+        typeid.SelectedValue = item.Value;
+        string strSql = "select max(classorder) from DB_Class where parentid=" + parentid + " and languages=" + info.languages("") + "";
+        DataTable dt = new DataTable();
+        dt = access.GreatDs(strSql).Tables[0];
+        if (dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
+        {
+            classorder.Value = (Convert.ToInt32(dt.Rows[0][0]) + 1).ToString();
         }
     }
     private void Display(string parentid, string space)
